Picking the hangar model after a profile loads walks the whole hangar twice and asks the same usability question in both passes. The usability rule is also packed into one long condition that is hard to check against the doc comment. The choice should take a single pass and give exactly the same result. Which models count as usable should read plainly.

ProfileLoaded runs two foreach loops over HeliConfig. The first looks for a usable model whose PrefabName equals LocalPrefabName and sets InHangarModelID from its key. The second, reached only when the first finds nothing, takes the first usable model, sets InHangarModelID and overwrites LocalPrefabName with that model's prefab. Both loops repeat the same Usable call and the same key-to-int conversion. A reader has to confirm by eye that they differ only in the prefab test. Usable itself is one expression: not Hidden, and either Buyed, or Rented with RentValid >= 0.

I want one loop that skips unusable models first. If a usable model matches the remembered prefab, it returns at once. Otherwise it remembers the first usable model it has seen as a fallback, and only after the loop does it apply that fallback. This is the same decision. A match wins wherever it sits in the hangar, and the fallback is the first usable entry in enumeration order, which is the order the second loop used. I could pull out a helper that takes a predicate, but that would still walk the dictionary twice. It would also bring in a delegate for what is just an early return. For Usable, early returns state the rule the doc comment gives: hidden models never count, rented ones count while RentValid is at least 0, and otherwise only bought ones count. Checking the Rented case: Rented excludes Buyed, so the old "Buyed or (Rented and RentValid >= 0)" becomes "RentValid >= 0". For any other state it becomes "State is Buyed". The truth table is unchanged.

Edge cases. When nothing is usable, neither InHangarModelID nor LocalPrefabName is touched, as before. A remembered prefab whose model is Rented with RentValid of -1 no longer matches, and the fallback applies. That is the old behaviour too. A null HeliConfig still throws at the foreach as before. TopContainerController probably checks for null before anything calls this. SelectModelAndGotoMainMenu later indexes HeliConfig by InHangarModelID. That still works because the ID always comes from a real key. No names, fields or saved settings change, so callers need nothing new.

Example: models 0 (usable, prefab "a") and 1 (usable, prefab "b"), with LocalPrefabName "b". The old code's first loop skips 0 and settles on 1. The new loop records 0 as fallback, then matches 1 and returns, so InHangarModelID is 1 and LocalPrefabName stays "b". With LocalPrefabName "c", the old second loop picks 0 and sets "a". The new loop ends with fallback 0 and sets the same ID 0 and prefab "a".

A test should pin down three cases: a match appearing after a usable non-match, a remembered prefab that is hidden or has expired rent, and a hangar with no usable model at all. In the last case it should check that both globals keep their prior values.

@@ -96,23 +96,36 @@
 	/// its rent runs; otherwise the first such model of the hangar is chosen.
 	/// </summary>
 	public static void ProfileLoaded () {
+		long fallbackID = 0;
+		HeliConfigUnit fallback = null;
 		foreach (KeyValuePair<long, HeliConfigUnit> model in HeliConfig) {
-			if (model.Value.PrefabName == LocalPrefabName && Usable(model.Value)) {
+			if (!Usable(model.Value)) {
+				continue;
+			}
+			if (model.Value.PrefabName == LocalPrefabName) {
 				InHangarModelID = (int)model.Key;
 				return;
 			}
+			if (fallback == null) {
+				fallbackID = model.Key;
+				fallback = model.Value;
+			}
 		}
-		foreach (KeyValuePair<long, HeliConfigUnit> model in HeliConfig) {
-			if (Usable(model.Value)) {
-				InHangarModelID = (int)model.Key;
-				LocalPrefabName = model.Value.PrefabName;
-				return;
-			}
+		if (fallback != null) {
+			InHangarModelID = (int)fallbackID;
+			LocalPrefabName = fallback.PrefabName;
 		}
 	}
 
+	/// <summary>A model can be chosen while it is not hidden and is bought or its rent still runs.</summary>
 	static bool Usable (HeliConfigUnit model) {
-		return model.GlobalState != GlobalState.Hidden && (model.State == GlobalState.Buyed || (model.State == GlobalState.Rented && model.RentValid >= 0));
+		if (model.GlobalState == GlobalState.Hidden) {
+			return false;
+		}
+		if (model.State == GlobalState.Rented) {
+			return model.RentValid >= 0;
+		}
+		return model.State == GlobalState.Buyed;
 	}
 
 	/// <summary>One player's row of the end-of-round results.</summary>
